A goods condition means different things depending on how many fields its group has. In a single-field group, a "[空]" value with stray spaces does not match goods whose field is empty, and numeric fields may not match at all. In a several-field group, a blank value misses goods whose field is missing.

Please make every condition group follow one set of rules, so adding a second field never changes what the first one means. Goods that qualify today must keep qualifying. Some goods will newly qualify, including single-field goods whose field literally reads "[空]", or will report an earlier matching group.

CheckConditionGoods walks the condition groups of a promotion and asks, for each one, whether a goods number satisfies it. The first group that matches sets groupID and ends the method. The trouble is in how a group becomes a SQL filter: there are two separate builders, chosen by whether dtField has exactly one row, and they do not agree on what a stored value means.

The single-field builder compares IFNULL(g.[field],'') with a subquery in which a CASE turns the exact text '[空]' into an empty string. The several-field builder reads the values in code, compares the bare column g.[field] with a literal list, and adds an IFNULL test when any value, once trimmed, equals "[空]". Each handles a case that the other misses.

Take a group 1 with one field, Color, whose value is "[空] " with a trailing space, and a goods row whose Color is NULL. Today the CASE does not recognise the padded text, so the list holds only '[空] '. The left side is an empty string, the count is 0, and the group does not match. Now add a second field, Size, with the value M, and let the goods have Size M. The other builder trims the marker, adds the IFNULL test for Color, and the same goods qualifies. Making the group stricter has made it match, which is plainly backwards.

The opposite gap shows with an empty stored value. With Color alone, IFNULL(g.[Color],'') is found in a list holding the empty string, so a goods row with a NULL Color matches. With Color and Size together, the filter for Color is g.[Color] IN(''), which is NULL for a NULL column. No IFNULL test is added because the value is not the marker, so the goods is refused.

There is a third, quieter difference. If the database engine is SQLite, as IFNULL and the bracketed names suggest, wrapping a column in IFNULL drops the column's type affinity. A field stored as the integer 5 then does not equal the text '5' in the single-field form, while g.[field] IN('5') lets the column convert the literal and matches. I infer this from the engine's comparison rules, so it deserves a check against a real numeric Goods column.

I want one builder, and the question is which form to keep. Keeping the subquery form for everything would narrow several-field groups: numeric columns could stop matching, and goods whose field literally contains the marker text would drop out, because the CASE replaces it. Promotions in use may depend on those matches, so I take the several-field form as the base and widen it by the one thing that only the single-field form does, which is letting an empty stored value match a missing field.

With that choice no goods loses a match. For a non-NULL column, the direct comparison accepts whatever the IFNULL comparison accepted. For a NULL or empty column, the added test applies whenever the list holds an empty value or the marker, padded or not. The literal marker text also stays in the list, so a single-field group now accepts goods whose field really reads "[空]", as several-field groups already do. That is a small widening, but it is the price of having one rule.

The rule for a single field goes into a small private method, GoodsFieldFilter, which takes the field name and its values and returns the condition without a leading AND. The loop wraps each result in brackets and prefixes AND, so an OR inside one field cannot leak into the next. Because every piece already starts with AND, the final query can append the text straight after g.Goods_No=? and no longer needs to strip a first word.

Reading the values becomes simpler at the same time. At present a several-field group takes one query for the field names and then another for each field's values. With three fields that makes four reads before the goods is even tested. Selecting FieldName and Value together for the group needs a single read, and GroupBy in memory collects the values of each field. System.Linq is already imported, so nothing new is required. The order in which fields appear does not matter, since they are only joined by AND.

The other thing I drop is fieldFilterList. It keeps the filters of every group tried so far and ORs them into each new query. Those earlier groups have already failed for this same goods number, so they cannot change the answer; they only make the third and fourth queries longer. Testing the current group alone gives the same verdict, and it makes it obvious that the groupID being set belongs to the group that matched.

One consequence needs to be stated openly. Since the first matching group wins, a goods that today fails group 1 over a padded marker and then matches group 2 will now report group 1. I know that a caller takes the group number through the out argument, so this can be noticed there. It is the correct answer under the unified rule, and the order in which groups are tried does not change.

The signature stays as it is, so callers passing the factory, connection, promotion, goods number and out argument compile unchanged. If a group yields no condition rows, sbAND stays empty and no query runs for it, so that group simply does not match. A NULL Value reads as an empty string through ToString, as it does today in the several-field branch. It therefore now counts as "field is empty" in both kinds of group.

Tests should pin the pairs rather than isolated cases. For a goods with a NULL Color, the values "[空]", "[空] " and an empty string should each match in a Color-only group, and match again once a satisfied Size condition joins the group. A value such as 'R' must still refuse that goods in both shapes. With 'R' and 'G' on Color, goods coloured G should match and goods coloured B should not.

Two further cases are worth having. One uses two groups where only the second fits, and checks that groupID is the second group's number; its counterpart, where nothing fits, checks that the result is false and groupID is 0. The other puts a numeric field in a single-field group, since that is the point where I lean on the engine's behaviour and not on the code alone.

@@ -261,6 +261,9 @@
 
         /// <summary>
         /// 檢查條件
+        /// Values of one field are alternatives, and all fields of a group must be met. The rules
+        /// for a value are the same however many fields its group has; see GoodsFieldFilter.
+        /// groupID receives the first group that matches the goods.
         /// </summary>
         public static bool CheckConditionGoods(DbProviderFactory fact, DbConnection cnn, string spromoID, string goodsNo, out int groupID)
         {
@@ -297,7 +300,6 @@
                 dtGroup = ds.Tables[0];
             }
 
-            List<string> fieldFilterList = new List<string>();
             // Groups are tried in the order the query returns them. The first group whose filter
             // matches the goods sets groupID and ends the method.
             foreach (DataRow dr in dtGroup.Rows)
@@ -305,15 +307,13 @@
                 int i = ConvertService.ConvertToInt(dr[0]);
 
 
-                //取得字段
-                DataTable dtField = new DataTable();
-                dtField.Columns.Add("FieldName");
-                //取得字段
+                //取得該組的全部字段和值
+                DataTable dtCondition;
                 using (DbCommand cmd = cnn.CreateCommand())
                 {
                     // GroupID is an int written straight into the SQL text, while SPromoID is
                     // still bound as a parameter.
-                    string sql = string.Format("SELECT DISTINCT FieldName FROM [SPromoExGoodsCondition] WHERE SPromoID=? AND GroupID={0}", i);
+                    string sql = string.Format("SELECT FieldName,Value FROM [SPromoExGoodsCondition] WHERE SPromoID=? AND GroupID={0}", i);
                     cmd.CommandText = sql;
                     DbParameter dbParam = fact.CreateParameter();
                     dbParam.Value = spromoID;
@@ -322,90 +322,28 @@
                     da.SelectCommand = cmd;
                     DataSet ds = new DataSet();
                     da.Fill(ds);
-                    dtField = ds.Tables[0];
-                }
-
+                    dtCondition = ds.Tables[0];
+                }
+
+                //累加商品屬性的 and
+                // A group with one field is built the same way as a group with several. For
+                // example, Color with 'R','G' and Size with '[空]' build "AND (g.[Color]
+                // IN('R','G')) AND (g.[Size] IN('[空]') OR IFNULL(g.[Size],'') = '') ".
                 StringBuilder sbAND = new StringBuilder();
-                //如果只有1個屬性
-                if (dtField.Rows.Count == 1)
-                {
-                    string fieldName = ConvertService.ConvertToString(dtField.Rows[0][0]);
-                    // SPromoID is written into the SQL text here instead of bound, so its single
-                    // quotes are doubled.
-                    string filter = string.Format("IFNULL(g.[{2}],'') IN (SELECT CASE WHEN [Value] = '[空]' THEN '' ELSE [Value] END FROM SPromoExGoodsCondition WHERE SPromoID='{0}' AND GroupID={1}) ", spromoID.Replace("'", "''"), i, fieldName);
-                    fieldFilterList.Add(filter);
-                }
-                //如果有複數個屬性
-                else
-                {
-                    //累加商品屬性的 and
-                    foreach (DataRow drField in dtField.Rows)
-                    {
-                        // With several fields, each field becomes "(g.[field] IN(values) ...)" and
-                        // these are joined by AND, so the goods must match one value of every
-                        // field in the group.
-                        string fieldName = ConvertService.ConvertToString(drField[0]);
-                        StringBuilder sbOR = new StringBuilder();
-                        bool containEmpty = false;
-                        using (DbCommand cmd = cnn.CreateCommand())
-                        {
-                            string sql = string.Format(@"SELECT Value FROM [SPromoExGoodsCondition] 
-                                        WHERE SPromoID=? AND GroupID={0} AND FieldName=?
-                                    ", i);
-                            cmd.CommandText = sql;
-                            DbParameter dbParam = fact.CreateParameter();
-                            dbParam.Value = spromoID;
-                            cmd.Parameters.Add(dbParam);
-                            dbParam = fact.CreateParameter();
-                            dbParam.Value = fieldName;
-                            cmd.Parameters.Add(dbParam);
-                            DbDataReader dr2 = cmd.ExecuteReader();
-                            while (dr2.Read())
-                            {
-                                // Each value is added with a leading comma, which Remove(0, 1)
-                                // strips below; for example 'R' and 'G' build ",'R','G'" and then
-                                // "'R','G'".
-                                sbOR.AppendFormat(",'{0}'", dr2[0].ToString().Replace("'", "''"));
-                                // The value is trimmed before the check, so a marker with spaces
-                                // around it still adds the IFNULL test. The marker also stays in
-                                // the IN list as a literal.
-                                if (dr2[0].ToString().Trim() == "[空]")
-                                    containEmpty = true;
-                            }
-                            dr2.Close();
-                        }
-                        // For example, Color with 'R','G' and Size with '[空]' build "AND
-                        // (g.[Color] IN('R','G')  )AND (g.[Size] IN('[空]') OR IFNULL(g.[Size] ,
-                        // '') = ''  )".
-                        sbAND.AppendFormat("AND (g.[{0}] IN({1}) ", fieldName, sbOR.Remove(0, 1));
-                        if (containEmpty)
-                            sbAND.AppendFormat("OR IFNULL(g.[{0}] , '') = '' ", fieldName);
-                        sbAND.Append(" )");
-                    }
-
-                    if (!(sbAND.Length < 1))
-                    {
-                        // Remove(0, 3) strips the first "AND" so the conditions can be wrapped in
-                        // brackets and joined by OR.
-                        fieldFilterList.Add(sbAND.Remove(0, 3).ToString());
-                    }
-                }
-                // fieldFilterList keeps filters from earlier groups, so this query ORs every group
-                // tried so far. Earlier groups have already failed for this goods, so adding them
-                // does not change the result, and groupID is the current group.
-                StringBuilder sbFilter = new StringBuilder();
-                foreach (string filterItem in fieldFilterList)
-                {
-                    sbFilter.AppendFormat("OR ({0})", filterItem);
-                    sbFilter.AppendLine();
-                }
-                if (!(sbFilter.Length < 1))
+                foreach (IGrouping<string, string> field in dtCondition.Rows.Cast<DataRow>().GroupBy(
+                    r => ConvertService.ConvertToString(r["FieldName"]), r => r["Value"].ToString()))
+                {
+                    sbAND.AppendFormat("AND ({0}) ", GoodsFieldFilter(field.Key, field));
+                }
+                // Earlier groups have already failed for this goods, so only the current group is
+                // tested here.
+                if (!(sbAND.Length < 1))
                 {
                     using (DbCommand cmd = cnn.CreateCommand())
                     {
-                        // Remove(0, 3) strips the leading "OR". The goods number is bound as a
-                        // parameter, while the filters are inlined text.
-                        string sql = string.Format("SELECT COUNT(0) FROM Goods g WHERE g.Goods_No=? AND ({0})", sbFilter.Remove(0, 3));
+                        // Every field filter in sbAND already starts with AND. The goods number is
+                        // bound as a parameter, while the filters are inlined text.
+                        string sql = string.Format("SELECT COUNT(0) FROM Goods g WHERE g.Goods_No=? {0}", sbAND);
                         cmd.CommandText = sql;
 
                         DbParameter dbParam = fact.CreateParameter();
@@ -421,6 +359,33 @@
             }
             // No group matched the goods, so groupID keeps its starting value of 0.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the filter on Goods (alias g) for one field of a condition group. The goods must
+        /// hold one of the values. An empty value, or the marker [空] with or without spaces
+        /// around it, also accepts goods whose field is empty or missing.
+        /// </summary>
+        private static string GoodsFieldFilter(string fieldName, IEnumerable<string> values)
+        {
+            StringBuilder sbIN = new StringBuilder();
+            bool containEmpty = false;
+            foreach (string value in values)
+            {
+                if (sbIN.Length > 0)
+                    sbIN.Append(",");
+                // The marker also stays in the IN list as a literal.
+                sbIN.AppendFormat("'{0}'", value.Replace("'", "''"));
+                if (value.Length == 0 || value.Trim() == "[空]")
+                    containEmpty = true;
+            }
+
+            // The column is compared directly, not through IFNULL, so that its own type still
+            // takes part in the comparison.
+            string filter = string.Format("g.[{0}] IN({1})", fieldName, sbIN);
+            if (containEmpty)
+                filter += string.Format(" OR IFNULL(g.[{0}],'') = ''", fieldName);
+            return filter;
         }
 
         /// <summary>
